The dash state names its animator clips as raw strings spread across two methods, and the choice of attack clip from the dash offset is buried inline in the positioning code. A mistyped clip name would fail silently in the animator. The comment on the repeated-dash branch also gets the check order backwards, and the position local carries a misspelling. Gather the clip names in one place, make the attack-clip choice easy to read and test on its own, and correct the comment. What the player sees in game must not change: the same clips for the same offsets, at the same times.

Today the state plays four animator states by literal name. "Teleport" is played on entry, and "Atk_Combo_5", "Atk_Combo_4" and "Atk_Combo_1" are played inside ExcuseState once the wait time has passed. Unity's animator only finds a state by its exact string. A typo does not fail to compile. The animator just logs a warning at runtime and the player stays in the previous pose. Keeping the names scattered inline makes them hard to audit against the controller, and hard to change if a clip is renamed.

The clip choice itself is a three-way branch on the dash offset. It sits in the middle of the code that reads the opponent's position, adds the offset from moveHandler.CalDashPosition, moves the player and turns it to face the enemy. That branch is the part of this state that most affects what the player sees. It is also pure: it depends only on the Vector2 offset. Right now it cannot be read or checked apart from the teleport.

I want to declare the four names once as private constants at the top of the class, next to the other fields. A short comment will say they must match the animator controller. I will name them for their role (teleport, side attack, up attack, default attack) rather than for their combo number. The branch then says why a clip plays, not just which index.

The selection moves into a private static method that takes the offset and returns the clip name. ExcuseState then makes a single animator.Play call with that result. I choose a static string-returning method over a method that plays the clip itself. It touches no instance state, so a test can feed it vectors directly without a PlayerControl. It also leaves the one Play call visible at the place where the teleport happens.

I considered a lookup table or enum for the clips. Three branches with ordered conditions do not map cleanly onto a table. The first two tests overlap in structure (strictly greater versus less-or-equal on the absolute values). I would rather keep them as plain ifs that mirror the current conditions exactly. The early returns replace the else-if chain without changing which branch wins.

The conditions must stay as they are, character for character in meaning. Take the offset (2, 1). Today |2| > |1| and 2 > 0, so Atk_Combo_5 plays. Under the new method the first test is the same, so it returns the side clip, which is "Atk_Combo_5". Now take (0.5, -3). Today the first test fails because 0.5 is not greater than 3. The second test sees 0.5 <= 3 but -3 is not positive, so the else plays Atk_Combo_1. The new method fails both tests the same way and returns the default clip, "Atk_Combo_1". The existing worked example in the comment stays true, and I move it to sit above the new method.

The edge cases follow the same logic. A zero offset has equal absolute values, so it fails the first test. The second test then fails on y > 0, and it falls to the default clip as it does now. An equal diagonal such as (1, 1) fails the strict first test and passes the second, so it plays the up clip, as today. A leftward side offset like (-2, 1) fails the first test on sign and the second on magnitude, so it gets the default clip. A test should pin these five vectors to their clip names, so a future tweak to the comparisons shows up at once.

While I am in ExcuseState I will fix the local tagetPosition to targetPosition. It is local to the method, so nothing outside depends on it. _oppenent, CalDashPosition and ExcuseState itself are members of other types or overrides of the base class. I leave those spellings alone, because other code relies on them.

The comment in CheckNextState reads "CanEnterState was checked first". The condition is `_parent.inputCtr.teleport && CanEnterState()`. With short-circuit evaluation the teleport input is read first, and CanEnterState only runs when teleport is pressed. The rest of the comment, that a repeat needs both the opponent's dash window and enough KI, is correct and matches CanEnterState. I will reword the comment so the order is stated the right way round and keep the point about both requirements.

Nothing a caller sees changes. The class name, the constructor taking PlayerControl, LoadData and the overrides keep their signatures. PlayerControl builds dashState with `new PlayerDashState(this)` and calls LoadData on it, and both still behave identically. The constants and the helper are private. The timing logic with waitTime, changeTime, endTime and the isAtk guard is untouched. The same sound plays, and the KI cost is paid on entry as before.

The header comment still says an attack clip is chosen from the offset. That remains true, so it needs no edit. The CanEnterState comment about canBeDashAtk and the KI cost also stays accurate. Mathf and Vector2 already come from UnityEngine, which the file imports, so no new using is needed.

@@ -13,6 +13,13 @@
     private float _runStateTime;
     private bool isAtk = false;
 
+    // Animator state names played by this state. They must match the states in the player's
+    // animator controller exactly, so they are kept together here instead of repeated inline.
+    private const string TeleportClip = "Teleport";
+    private const string DashAttackSideClip = "Atk_Combo_5";
+    private const string DashAttackUpClip = "Atk_Combo_4";
+    private const string DashAttackDefaultClip = "Atk_Combo_1";
+
     public PlayerDashState(PlayerControl fighter)
     {
         _stateID = StateID.DashStateID;
@@ -26,7 +33,7 @@
 
     public override void EnterState()
     {
-        _parent.animator.Play("Teleport");
+        _parent.animator.Play(TeleportClip);
         _runStateTime = 0f;
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
@@ -48,8 +55,8 @@
             }
             else if (_parent.inputCtr.teleport && CanEnterState())
             {
-                // CanEnterState was checked first, so a repeated dash needs both the opponent's
-                // dash window and enough KI.
+                // The teleport input is read first; CanEnterState then requires both the
+                // opponent's dash window and enough KI before the dash restarts.
                 _parent.ChangeState(this);
             }
         }
@@ -60,33 +67,34 @@
         // isAtk makes the jump to the opponent happen once per entry.
         if(!isAtk && _runStateTime > stateData.waitTime)
         {
-            Vector3 tagetPosition = _parent._oppenent._trans.position;
-            Vector2 targetMove = _parent.moveHandler.CalDashPosition(tagetPosition);
-            tagetPosition.x += targetMove.x;
-            tagetPosition.y += targetMove.y;
+            Vector3 targetPosition = _parent._oppenent._trans.position;
+            Vector2 targetMove = _parent.moveHandler.CalDashPosition(targetPosition);
+            targetPosition.x += targetMove.x;
+            targetPosition.y += targetMove.y;
 
-            _parent._trans.position = tagetPosition;
+            _parent._trans.position = targetPosition;
             _parent.UpdateFacingEnemy();
 
-            // The dominant axis of the offset picks the attack clip, as for the NPC.
-            if (Mathf.Abs(targetMove.x) > Mathf.Abs(targetMove.y) && targetMove.x > 0f)
-            {
-                // Example: offset (2, 1) is wider than tall and points right, so Atk_Combo_5
-                // plays; (0.5, -3) is taller than wide but points down, so it falls through to
-                // Atk_Combo_1.
-                _parent.animator.Play("Atk_Combo_5");
-            }
-            else if (Mathf.Abs(targetMove.x) <= Mathf.Abs(targetMove.y) && targetMove.y > 0f)
-            {
-                _parent.animator.Play("Atk_Combo_4");
-            }
-            else
-            {
-                _parent.animator.Play("Atk_Combo_1");
-            }
+            _parent.animator.Play(SelectAttackClip(targetMove));
             isAtk = true;
         }
         _runStateTime += Time.deltaTime;
+    }
+
+    // The dominant axis of the offset picks the attack clip, as for the NPC. Example: offset
+    // (2, 1) is wider than tall and points right, so Atk_Combo_5 plays; (0.5, -3) is taller
+    // than wide but points down, so it falls through to Atk_Combo_1.
+    private static string SelectAttackClip(Vector2 offset)
+    {
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y) && offset.x > 0f)
+        {
+            return DashAttackSideClip;
+        }
+        if (Mathf.Abs(offset.x) <= Mathf.Abs(offset.y) && offset.y > 0f)
+        {
+            return DashAttackUpClip;
+        }
+        return DashAttackDefaultClip;
     }
 
     public override bool CanEnterState()
